When a meteor hits a ship part it is destroyed in the same frame. Its explode sound plays from its own AudioSource, so that sound is cut off almost at once. If several contacts are reported in one physics step, each can spawn particles and destroy another part. The push on nearby parts can also turn into a pull: a part whose centre lies outside the damage radius is dragged towards the impact and downwards. A hit should be a single blast whose sound plays to the end, and parts outside the radius should not be moved.

On a collision with an object that has a SpeedController, OnCollisionEnter2D does everything inline. It collects colliders with Physics2D.OverlapCircleAll around the hit part and pushes the qualifying ones with AddExplosionForce. It then spawns the asteroid particle and calls Destroy(gameObject) in both the mICanFusion branch and the else branch. The only difference between those branches is that the first also destroys the hit part and removes it from PartSpawner.instance.parts. After the if, the method still calls Destroy(gameObject, lifeTime).

The explode sound is started a few lines earlier, on the first collision, from the meteor's own AudioSource. Destroying the meteor immediately destroys that source, so the impact is silent apart from perhaps one frame. Nothing else in the method stops the meteor from reacting twice either. The exploding flag only guards the sound. If the meteor touches two parts in the same physics step, OnCollisionEnter2D runs twice before the deferred Destroy takes effect. That spawns two particle systems and can destroy two player parts with a single meteor.

The falloff has a separate weakness. AddExplosionForce computes wearoff as 1 minus distance over radius with no lower bound. OverlapCircleAll returns colliders whose shape overlaps the circle, so a part's transform can lie beyond rangeOfDamage. Take rangeOfDamage 1, explosionForce 2 and a part centred 1.5 away. Wearoff is -0.5, so the base force is -1 along the direction away from the impact, which pulls the part inwards. The up force is 2 times (2 times -0.5), which gives -2 along y and pushes it down. At 0.5 away the same call gives 0.5 wearoff, as the comment says, and that case is fine. Clamping with Mathf.Clamp01 keeps 0.5 at 0.5 and turns -0.5 into 0, so the far part gets no force. The up-force comment still holds because the up force uses the same wearoff.

For the blast itself I want one place that performs the detonation and a flag that marks it as done. I am adding a detonated bool next to exploding rather than reusing exploding. Exploding is set by any first collision, including ones with the ground or with anything without a SpeedController. Reusing it would stop a meteor that grazed something first from ever hitting a ship. A Detonate method sets the flag, spawns and plays the asteroid particle as both branches do today, and stops the travel sound. It then hides the sprite, takes the meteor out of the physics and schedules its own destruction for when the explode sound finishes. OnCollisionEnter2D returns early once detonated is set, so later contacts in the same step do nothing.

I considered simply detaching the sound, for example with a one-shot clip at a point. That would drop the AudioSource settings on the prefab and still leave the double-handling problem. Keeping the object alive but inert fixes both and reuses fields the class already fills in Start: rb and sprite are fetched there but used nowhere. Hiding the sprite covers the visual side. Setting rb.simulated to false stops further contacts. Disabling the Collider2D covers a meteor built without a Rigidbody2D, which the example scene probably does, since it adds Meteor to a plain box. Both are null-checked for the same reason. Update must also stop moving the meteor, otherwise an invisible object would keep drifting along transform.up until it is destroyed. So Update returns early once detonated is set.

The delay is what remains of the clip, not its full length. The explode sound starts on the first collision, which may come well before the hit on the ship. If explode is still playing, the delay is clip.length minus explode.time, clamped at zero. Otherwise it is zero and the meteor goes at the end of the frame, as it does now. With a 1.2-second clip that starts on the ship impact, the meteor now lives about 1.2 seconds longer, invisible and without collisions, instead of vanishing at once.

The body of the SpeedController branch shrinks to reading the hit SpacePart once and pushing the nearby parts. If mICanFusion is true it removes the part from PartSpawner.instance.parts and destroys it, and then it detonates. Because the part is cached before Destroy, the comment about GetComponent still working after a deferred Destroy no longer applies and goes. I also do the removal before the Destroy call, which reads more naturally and changes nothing observable. The branch returns after detonating. Otherwise the trailing Destroy(gameObject, lifeTime) would also run, and with a clip longer than two seconds it would cut the sound again. For every other collision that trailing line stays exactly as it is, with its comment.

The neighbourhood push moves into PushNearbyParts. It keeps the OverlapCircleAll call, the Debug.Log of the count, the mICanFusion condition and the upmodifier of 2. It only fetches Rigidbody2D and SpacePart once per collider instead of up to twice each. The push still happens before the hit part is destroyed, so that part is pushed as well, as it is today. Its centre is the hit part's position, as before.

Callers are unaffected. MeteorSpawner still calls Init with a position and a direction. The example scene still adds the component to a box. Init, the public fields and AddExplosionForce's signature are unchanged. AddExplosionForce is public, so the clamp also applies to any outside caller. The only difference such a caller sees is that bodies beyond the radius are no longer pulled.

A test should pin down several things. A body at distance 0.5 with radius 1 still receives half the base force and upmodifier times that upwards. A body at 1.5 receives zero force. A meteor touching two player parts in one step destroys only one of them and spawns one particle system. After detonation the meteor stops moving and its sprite is disabled. It is destroyed only after the remaining explode clip time, and immediately when the sound has already finished. A collision with an object without a SpeedController still leaves the meteor flying and schedules its removal after lifeTime.

@@ -7,6 +7,8 @@
     Rigidbody2D rb;
     SpriteRenderer sprite;
     bool exploding;
+    // Set once the meteor has blown up on a part; it no longer moves, collides or explodes again.
+    bool detonated;
     #region Audios
 
     public AudioSource travel,explode;
@@ -40,7 +42,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Flies along its up axis at speed units per second.
+        // Flies along its up axis at speed units per second until it detonates.
+        if (detonated)
+            return;
         transform.position += transform.up * Time.deltaTime * speed;
     }
 
@@ -49,7 +53,8 @@
     {
         var dir = (body.transform.position - explosionPosition);
         // 1 at the centre, 0 at the radius; distance 0.5 with radius 1 gives half force.
-        float wearoff = 1 - (dir.magnitude / explosionRadius);
+        // Bodies whose centre lies beyond the radius get no force instead of being pulled in.
+        float wearoff = Mathf.Clamp01(1 - (dir.magnitude / explosionRadius));
         Vector3 baseForce = dir.normalized * explosionForce * wearoff;
         body.AddForce(baseForce);
 
@@ -59,8 +64,56 @@
         body.AddForce(upForce);
     }
 
+    /// <summary>
+    /// Pushes the parts around centre away from it.
+    /// </summary>
+    void PushNearbyParts(Vector3 centre)
+    {
+        // Only parts with mICanFusion still true inside rangeOfDamage of centre are pushed.
+        Collider2D[] blocks = Physics2D.OverlapCircleAll(centre, rangeOfDamage);
+        Debug.Log(blocks.Length);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Rigidbody2D body = blocks[i].GetComponent<Rigidbody2D>();
+            SpacePart part = blocks[i].GetComponent<SpacePart>();
+            if (body && part && part.mICanFusion)
+            {
+                AddExplosionForce(body, explosionForce, centre, rangeOfDamage, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blows the meteor up once: particles at its position, then it hides, stops and leaves the
+    /// physics, and is destroyed when the explode sound has finished.
+    /// </summary>
+    void Detonate()
+    {
+        detonated = true;
+        GameObject asteroid = Instantiate(asteroidParticle, transform.position, Quaternion.identity);
+        asteroid.GetComponent<ParticleSystem>().Play();
+
+        travel.Stop();
+        if (sprite)
+            sprite.enabled = false;
+        if (rb)
+            rb.simulated = false;
+        Collider2D body = GetComponent<Collider2D>();
+        if (body)
+            body.enabled = false;
+
+        // Destroying the meteor at once would cut off the explode sound it carries.
+        float remaining = 0f;
+        if (explode.isPlaying && explode.clip)
+            remaining = Mathf.Max(0f, explode.clip.length - explode.time);
+        Destroy(gameObject, remaining);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A detonated meteor is only waiting for its explode sound to finish.
+        if (detonated)
+            return;
         // The explode sound plays only on the first collision.
         if (!exploding)
         {
@@ -70,36 +123,18 @@
         if (collision.gameObject.GetComponent<SpeedController>())
         {
 
-            // Only parts with mICanFusion still true inside rangeOfDamage of the hit part are
-            // pushed.
-            Collider2D[] blocks = Physics2D.OverlapCircleAll(collision.gameObject.transform.position, rangeOfDamage);
-            Debug.Log(blocks.Length);
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                if (blocks[i].GetComponent<Rigidbody2D>() && blocks[i].GetComponent<SpacePart>() && blocks[i].GetComponent<SpacePart>().mICanFusion)
-                {
-                    AddExplosionForce(blocks[i].GetComponent<Rigidbody2D>(), explosionForce, collision.gameObject.transform.position, rangeOfDamage, 2);
-                }
-            }
+            SpacePart hitPart = collision.gameObject.GetComponent<SpacePart>();
+            PushNearbyParts(collision.gameObject.transform.position);
 
-            if (collision.gameObject.GetComponent<SpacePart>().mICanFusion)
+            if (hitPart.mICanFusion)
             {
                 //The block is still being controled by the player, we need to destroy the whole ship
-                GameObject asteroid = Instantiate(asteroidParticle, transform.position, Quaternion.identity);
-                asteroid.GetComponent<ParticleSystem>().Play();
+                PartSpawner.instance.parts.Remove(hitPart);
                 Destroy(collision.gameObject);
-                // Destroy is deferred to the end of the frame, so GetComponent still finds the
-                // part here.
-                PartSpawner.instance.parts.Remove(collision.gameObject.GetComponent<SpacePart>());
-                Destroy(gameObject);
             }
-            else
-            {
-                GameObject asteroid = Instantiate(asteroidParticle, transform.position, Quaternion.identity);
-                asteroid.GetComponent<ParticleSystem>().Play();
-                Destroy(gameObject);
-                //Nothing happens, the block is one of the parts stacked in the ground, so we only need to destroy the meteor
-            }
+            //Otherwise the block is one of the parts stacked in the ground, so only the meteor goes
+            Detonate();
+            return;
         }
         // Collisions with anything else still remove the meteor after lifeTime, 2 seconds.
         Destroy(gameObject, lifeTime);
